The running totals in ClickCounts wrap around when an addition passes the int range. A long-lived session, or a large count passed to AddMouseEvent, can turn a huge total into a large negative number with no warning. Totals should stop at the int limit instead of flipping sign. Ordinary additions, including the negative counts callers already pass, should behave exactly as they do now.

AddMouseEvent adds the given count straight into one of four private fields with +=, and AddKeyDown bumps _KeyboardClicks with ++. Both are plain int arithmetic. C# projects compile unchecked by default, so this one very probably does too, and an overflow then wraps silently. Suppose _LeftMouseClicks is 2147483646 and AddMouseEvent(MouseEventType.LeftClick, 5) runs. The field becomes -2147483645, and LeftMouseClicks reports that from then on. A counter of presses and clicks should never go negative through growth alone, and a flipped sign is much worse than a total that simply stops rising. The same wrap can happen in the other direction when a negative count pushes a total below int.MinValue.

I want each total to saturate at the int bounds. Widening the fields to long is not an option: the class is [Serializable], the public properties return int, and saved data may rely on the field types. Using a checked block would turn the wrap into an OverflowException thrown out of what is essentially an event handler, which is worse for a counter than clamping. So I add one private static helper. It does the sum in long, clamps to int.MaxValue or int.MinValue, and casts back. Every addition point in the class then goes through it. That covers the four cases in the switch and the keyboard increment, and none of the five can be missed.

Negative counts must keep working, because callers pass them. For example, a ClickCounts built with five left clicks gets AddMouseEvent(MouseEventType.LeftClick, -2). The long sum is 5 + -2 = 3, which is well inside the range, so the result stays 3 exactly as before. For AddKeyDown, a _KeyboardClicks of int.MaxValue stays at int.MaxValue after another call instead of becoming int.MinValue. Below the limit the helper gives the same value as ++ did. MouseEventType.None still has no case, so such events still change nothing. The KeyEventArgs is still not read, and I keep the comment saying so, reworded to mention that the press count now stops at the limit.

The constructor assigns its arguments as given and is not an addition, so it stays as it is. The property getters and the serialized field layout also stay untouched. Nothing public is renamed or added. The helper is private, so the existing uses and the round-trip through the formatter are unaffected.

A test should pin down four cases. Start from new ClickCounts(0, 0, int.MaxValue - 1, 0, 0, 0), add 5 left clicks, and expect LeftMouseClicks to equal int.MaxValue. Start keyboard at int.MaxValue, call AddKeyDown, and expect it unchanged. Start a total at int.MinValue + 1 and add -5, expecting int.MinValue. Keep the existing case where -2 is subtracted from 5, to show that ordinary arithmetic is unchanged.

@@ -66,27 +66,42 @@
             // empty for serialization
         }
 
+        /// <summary>
+        /// Adds count to total, holding the result at int.MaxValue or int.MinValue instead of
+        /// wrapping round to the opposite sign when the sum leaves the int range.
+        /// </summary>
+        private static int AddClamped(int total, int count) {
+            long sum = (long)total + count;
+            if (sum > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
+
         public void AddMouseEvent( MouseEventType clickEvent,  int count) {
             // MouseEventType.None has no case, so such events change no total.
             switch(clickEvent) {
                 case MouseEventType.LeftClick:
-                    _LeftMouseClicks += count;
+                    _LeftMouseClicks = AddClamped(_LeftMouseClicks, count);
                     break;
                 case MouseEventType.MiddleClick:
-                    _MiddleClicks += count;
+                    _MiddleClicks = AddClamped(_MiddleClicks, count);
                     break;
                 case MouseEventType.RightClick:
-                    _RightMouseClicks += count;
+                    _RightMouseClicks = AddClamped(_RightMouseClicks, count);
                     break;
                 case MouseEventType.ScrollClick:
-                    _ScrollClicks += count;
+                    _ScrollClicks = AddClamped(_ScrollClicks, count);
                     break;
             }
         }
 
         public void AddKeyDown( KeyEventArgs e) {
-            // The key data in e is not read; each call counts as one press.
-            _KeyboardClicks++;
+            // The key data in e is not read; each call counts as one press, stopping at int.MaxValue.
+            _KeyboardClicks = AddClamped(_KeyboardClicks, 1);
         }
     }   
 }
